The submission, refund and payroll transaction rows hold their amounts in separate nullable columns, but offer no way to ask for the total of a related group. Anyone adding them by hand loses the whole figure when one part is missing, and picks up binary rounding noise. We want each row to give the total of its occupant values, home passages, Supp and Vol amounts, refunds with interest, and EE and ER amounts. Missing parts should be skipped, a group with nothing recorded should stay empty, and stored columns and totals must not change.

The classes here are purely storage at the moment: the header comment says they hold only auto-properties and no logic, and the summary on the submission record says that nothing computes totals. That is accurate, and it is also the gap. The amounts that belong together sit next to each other as separate nullable columns, and whoever needs their sum has to write it out at the point of use.

Writing it out is easy to get wrong, and the header comment already explains why. Arithmetic on nullable numbers is lifted, so 250.0 + null is null. A submission where ValueSelf is 250.0 and the three other age band values are null gives null if the four are simply added, although the record plainly holds an amount. No exception appears; the figure just vanishes.

The second trap is the type. ErRefund, ErInt, EeRefund and EeInt are all double?, as are the occupant values and the home passages. With ErRefund at 0.1 and ErInt at 0.2, plain addition gives 0.30000000000000004, which does not equal 0.3 in a comparison. That matters most for refunds, where interest is added to a principal and the result is likely to be checked against another figure.

I want the rows themselves to answer for the groups whose membership is clear from the property names. On the submission record those are the four age band values, the three HomePassage amounts, the SuppEE and SuppER pair, and the VolEE and VolER pair. On the refund row they are the Er refund with its interest, the Ee refund with its interest, and all four together. On P_HTRX it is AMT_EE with AMT_ER.

All of these follow one rule, so I put it in one small internal helper, AmountSum.Of. It starts from null, skips missing amounts, and otherwise adds each amount to the running sum. If at least one part is present the result is the sum of the parts that are present; if none is, the result is null. I prefer null to zero there, because a row with nothing recorded is different from a row where someone recorded 0.

The helper adds in decimal and returns decimal?. Casting a double to decimal keeps about fifteen significant digits, so 0.1 becomes 0.1 and 0.2 becomes 0.2, and GetErTotal gives exactly 0.3 for the refund example. The occupant example gives 250 from GetOccupantValueTotal, where the lifted expression gives null. I could sum in double and round at the end, but then I would have to choose a number of decimal places, and nothing in these classes states one.

For that reason the totals do not round to cents. An amount of 10.005 alone comes back as 10.005. Rounding is a policy for whichever form or report uses the figure, and imposing it here would hide that a stored amount has a fraction of a cent. The consequence for a caller is that comparing a total with one of the double columns needs an explicit cast, which C# enforces at compile time.

The totals have to be methods. By convention Entity Framework Core maps public properties that have both a getter and a setter, so a property without a setter would probably be left alone too, but a method removes the question completely and signals that the value is worked out on each call. This matters because Irrefund is queried through the database context, filtered by EmpCode and CompanyCode, and an unexpected column in that query would break it.

I leave TotalAccum and TotalBenefit exactly as they are. It is tempting to derive them, or to compare them with the new sums, but the record does not say which amounts feed either one, and guessing would produce a figure that looks authoritative and may be wrong. The summary comment therefore has to say two things: some groups can now be totalled on demand, and the two stored totals are still whatever the writer put there.

VarianceER sits between the Supp and Vol pairs, and I keep it out of both totals. Its name ties it to neither pair, and it has no EE counterpart beside it. Likewise CostOfHome and SecPctBaseSalary stand just before the home passages but are not passages, so GetHomePassageTotal covers only the self, wife and child amounts. Each method's comment names its group, so that a reader can see the scope without guessing.

GetRefundTotal passes the four stored amounts to the helper directly and does not add GetErTotal to GetEeTotal. Adding the two subtotals would reintroduce the lifted arithmetic: a row that has only an employer side would have a null Ee total, and the sum would be null again. With ErRefund at 0.1, ErInt at 0.2 and both Ee amounts null, the direct call gives 0.3.

Negative amounts need no special handling. A correction of -50 in AMT_EE against 200 in AMT_ER gives 150, which is what a net figure should be. The one new failure is the cast itself: a double that is NaN, infinite or beyond the decimal range throws an OverflowException. For payroll money I consider that acceptable, since such a value is corrupt data, and nobody meets the exception without calling one of the new methods.

Existing code should notice nothing. No property changes its name, type or default, no constructor appears, and the helper is internal, so it does not widen what other assemblies can reach. The header comment does have to change, because its claim that the classes hold no logic stops being true. I use the same place to record why the totals are methods, so that nobody later turns them into settable properties for convenience.

Tests should pin down the rule more than each individual method. The useful cases are a group with every part null giving null, a group holding a single 0 giving 0, a single 250.0 among nulls giving 250, and 0.1 with 0.2 giving exactly 0.3. A refund row with only its Er side filled should yield the same figure from GetErTotal and GetRefundTotal. One more test should set VarianceER and confirm that neither the Supp nor the Vol total moves.

@@ -1,6 +1,8 @@
 /*
- * Declares plain data classes that hold only auto-properties and no logic; Entity Framework Core
- * can fill them from query results, as the address repository does for its own entity. Most
+ * Declares data classes made of auto-properties, plus a few methods that total amounts stored on
+ * the same row. The totals are methods and not properties because Entity Framework Core maps only
+ * properties to columns, so they never become part of a query. Entity Framework Core can fill the
+ * classes from query results, as the address repository does for its own entity. Most
  * properties are nullable, so code reading them must handle null, and C# arithmetic on nullable
  * numbers is lifted: 250.0 + null gives null, not 250.0. Amounts mix double and decimal, and C#
  * has no implicit conversion between those two types, so combining them needs an explicit cast.
@@ -14,8 +16,8 @@
     /// <summary>
     /// Flat record that stores each field of one employee submission as a separate column. It
     /// shares EmpCode, Year, Revision, SubmissionType, CompanyCode, RECORDID and SUB_DATE with
-    /// Irrefund. Nothing here computes totals, so TotalAccum and TotalBenefit hold whatever the
-    /// writer stored.
+    /// Irrefund. The Get...Total methods add up groups of related amounts on demand. TotalAccum and
+    /// TotalBenefit are not derived from them and hold whatever the writer stored.
     /// </summary>
     public class IRDX8A
     {
@@ -100,11 +102,26 @@
         public int? PersonL3YearOld { get; set; }
         public int? DayL3YearOld { get; set; }
         public double? ValueL3YearOld { get; set; }
+        /// <summary>
+        /// Total of the stored values of the four age bands, or null when none is recorded. The
+        /// person and day counts are not used.
+        /// </summary>
+        public decimal? GetOccupantValueTotal()
+        {
+            return AmountSum.Of(ValueSelf, Value8to20YearOld, Value3to7YearOld, ValueL3YearOld);
+        }
         public double? SecPctBaseSalary { get; set; }
         public double? CostOfHome { get; set; }
         public double? HomePassageSelf { get; set; }
         public double? HomePassageWife { get; set; }
         public double? HomePassageChild { get; set; }
+        /// <summary>
+        /// Total of the self, wife and child home passages, or null when none is recorded.
+        /// </summary>
+        public decimal? GetHomePassageTotal()
+        {
+            return AmountSum.Of(HomePassageSelf, HomePassageWife, HomePassageChild);
+        }
         public string? QhqStatus { get; set; }
         public double? InterestPayment { get; set; }
         public double? LifeInsurance { get; set; }
@@ -125,6 +142,20 @@
         public double? VarianceER { get; set; }
         public double? VolEE { get; set; }
         public double? VolER { get; set; }
+        /// <summary>
+        /// Total of SuppEE and SuppER, or null when neither is recorded. VarianceER is left out.
+        /// </summary>
+        public decimal? GetSuppTotal()
+        {
+            return AmountSum.Of(SuppEE, SuppER);
+        }
+        /// <summary>
+        /// Total of VolEE and VolER, or null when neither is recorded. VarianceER is left out.
+        /// </summary>
+        public decimal? GetVolTotal()
+        {
+            return AmountSum.Of(VolEE, VolER);
+        }
         public string? PrContStatus { get; set; }
         public DateTime? RenouncementSpr { get; set; }
         public string? ExemptInd { get; set; }
@@ -170,6 +201,28 @@
         public double? ErInt { get; set; }
         public double? EeRefund { get; set; }
         public double? EeInt { get; set; }
+        /// <summary>
+        /// ErRefund with its interest, or null when neither is recorded.
+        /// </summary>
+        public decimal? GetErTotal()
+        {
+            return AmountSum.Of(ErRefund, ErInt);
+        }
+        /// <summary>
+        /// EeRefund with its interest, or null when neither is recorded.
+        /// </summary>
+        public decimal? GetEeTotal()
+        {
+            return AmountSum.Of(EeRefund, EeInt);
+        }
+        /// <summary>
+        /// Both refunds with their interest. It sums the four stored amounts directly, because
+        /// GetErTotal() + GetEeTotal() would be null when only one side is recorded.
+        /// </summary>
+        public decimal? GetRefundTotal()
+        {
+            return AmountSum.Of(ErRefund, ErInt, EeRefund, EeInt);
+        }
         /// <summary>
         /// The Add dates and refund dates are independent nullable values; the class does not check
         /// that AddFromDate precedes AddToDate.
@@ -241,6 +294,13 @@
         public String? PAYCODE { get; set; }
         public Double? AMT_EE { get; set; }
         public Double? AMT_ER { get; set; }
+        /// <summary>
+        /// Total of AMT_EE and AMT_ER, or null when neither is recorded.
+        /// </summary>
+        public decimal? GetAmtTotal()
+        {
+            return AmountSum.Of(AMT_EE, AMT_ER);
+        }
         public String? TRANSTYPE { get; set; }
         public String? TRIAL_RUN { get; set; }
         public String? COMPANY { get; set; }
@@ -343,4 +403,28 @@
         public string? ACCESS_QUERY { get; set; }
         public int? REPORT_WAGEID { get; set; }
     }
+
+    /// <summary>
+    /// Shared rule for the row totals: missing amounts are skipped, and the sum is null only when
+    /// every amount is missing, so "nothing recorded" stays distinct from a recorded zero.
+    /// </summary>
+    internal static class AmountSum
+    {
+        /// <summary>
+        /// Adds in decimal, so 0.1 and 0.2 give exactly 0.3. The result is not rounded to cents. An
+        /// amount that decimal cannot hold throws OverflowException.
+        /// </summary>
+        public static decimal? Of(params double?[] amounts)
+        {
+            decimal? sum = null;
+            foreach (var amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    sum = (sum ?? 0m) + (decimal)amount.Value;
+                }
+            }
+            return sum;
+        }
+    }
 }
